An apothecary brewer keeps working past the end of its batch. When the elapsed time is longer than the batch needs, brewing quests are credited for the whole of that time, not only for the units that were left to brew. A batch that was already finished when loaded comes back as still brewing, then earns quest credit and shows its completion popup a second time. A slot whose target is under one unit stops brewing but keeps its countdown layout. Quests should count only units the batch really had left, and finished or empty batches should load and display as such.

The heart of the problem is in Brew. It divides the elapsed time by the brew time of one unit and hands the result, unlimited, to both brewer.Brew and ApplyQuestProgress. Only afterwards does it compare brewedQty with totalToBrew and pull the brewer back to its target. The brewer therefore ends up right, but the quests have already been told about units that never existed.

A concrete case shows the size of it. Take a unit time of 10 seconds, a target of 5 and 4 units already brewed, and let an hour pass in one call. The present lines compute 360 units, credit 360 to the brew quest, and then clamp the brewer to 5. The player gains one item and 360 units of quest progress. With the step capped at what is left, quantityToBrew is 1, the quest gets 1, and the brewer still finishes at 5.

Short steps hide this, because the overshoot of a frame or a second is a small fraction of a unit. It matters when one call covers a long stretch. MarketplaceMgr walks over the brewing slots, probably to advance them in bulk, and time that passes while the game is closed is probably applied the same way, though both still have to be checked. Brew takes any duration, so it should be correct for a long one whoever calls it.

The second fault is in LoadBrewer. It sets brewing to true whenever itemBrewing is not zero, without looking at the quantities. A brewer holding 5 of 5 that waits to be collected satisfies that condition, so it returns as an active batch and gets the "Complete In:" line with no time left on it, where the branch that writes "Complete" is the one that fits.

The wrong flag then does further harm on the next call to Brew. With 1 second elapsed and 10 seconds per unit, the present lines add 0.1 to a full batch, credit 0.1 to the quest, clamp back to 5 and open the "Brewing Complete!" popup again. Every load before collection can repeat this. If loading sets brewing only while something is left, 5 of 5 loads as not brewing, and Brew returns false at its first line with no credit and no popup.

The third fault is smaller but of the same family. When totalToBrew is under 1, Brew clears the flag and returns, yet leaves the layout as it was. The slot is idle inside and still looks busy on screen. Calling SetupeBrewerSlot at that point brings the two into line, and it happens only once, since later calls stop at the brewing check.

All three come from the same question, how much of this batch is left, being answered differently or not at all. I want one small private method, QuantityLeftToBrew, that returns totalToBrew minus brewedQty and never less than zero. Brew, LoadBrewer and the countdown text can all use it, so they cannot disagree about when a batch has run out.

I considered leaving the step alone and crediting the quest afterwards with the difference between brewedQty before and after the clamp. That gives the right number too, but it still sends an inflated quantity through brewer.Brew and relies on the later correction. Capping the step before either call means nobody downstream ever sees a quantity that does not exist, and the quest call can stay where it is.

Capping brings one trap with it. In floating point, adding the exact remainder to brewedQty can land a hair below the target, and a finish test based only on brewedQty would then leave the batch open until the next call. So I record whether the capped step uses up everything that is left and let that decide the finish. I keep the old comparison beside it, because a step slightly smaller than the remainder can also round up to the target. Assigning totalToBrew to brewedQty remains, now to level out rounding and no longer to remove a large overshoot.

One case needs care: brewing is still true but nothing is left, for instance if other code fills the brewer directly. I do not want that to end silently, because today it ends with the popup. With zero left, the capped quantity for a positive duration is zero, the finish condition holds, and the batch completes with its popup and no quest credit. That is why the early exit in Brew keeps its own test on totalToBrew and does not switch to the new method.

The rebuild at the first whole unit also deserves a look. At present a step that both crosses 1 and reaches the target lays the slot out twice, first with a countdown and then as complete. I move that check into the branch for batches that go on, where its purpose of revealing the collect buttons partway applies. A finishing step then sets up the slot once, with brewing already false, and the end state is the same.

The layout method computes its countdown with the same expression as UpdateDurationRemaining. Since that branch runs only while brewing is true, it can pass the unit time to UpdateDurationRemaining and get the same text: half a unit left at 10 seconds each is still 5 seconds. This leaves a single line that formats the time, based on the shared remainder, so it can no longer be given a negative amount.

Nothing changes for callers in the way of signatures. Brew still returns true for a step that brews, including the finishing one, and false when idle. The one visible difference in its result is that the first call after loading a finished batch now returns false, because the slot is correctly idle. The popup text and the way StartBrewing is called from ApothecaryManager need no attention, and collecting from a slot that reads "Complete" should work as before.

Tests should pin the quest amount first: 4 of 5 brewed, 10 seconds per unit and 3600 seconds elapsed must credit 1 and leave brewedQty at exactly 5. Another should load 5 of 5, expect the "Complete" label and a false return from Brew, and see neither credit nor popup. A third should give a brewing slot a target of 0 and check that the countdown is gone after one call. An ordinary step, 30 seconds with at least 3 units left, should still add 3 to both brewer and quest.

@@ -1,10 +1,14 @@
 /*
  * Runs one apothecary brewer in the UI and advances its production. Brew takes an elapsed time and
- * turns it into a fractional quantity using the item's per-unit brew time. It then advances the
- * brewer and quest progress, and stops with a popup once the target total is reached.
+ * turns it into a fractional quantity using the item's per-unit brew time, capped at what is left
+ * of the batch. It then advances the brewer and quest progress by that quantity, and stops with a
+ * popup once the target total is reached.
+ * LoadBrewer resumes brewing only if the batch has something left to brew. A batch that was
+ * finished before loading waits for collection and is not completed a second time.
  * SetupeBrewerSlot chooses the brewing, complete or idle layout from the brewing flag and the
- * brewed quantities. It runs again after loading, after the first whole unit, on completion and
- * after collection. StartBrewing resets the brewer's counters for a new batch.
+ * brewed quantities. It runs again after loading, after the first whole unit, on completion, after
+ * collection and when a batch turns out to have no target. StartBrewing resets the brewer's
+ * counters for a new batch.
  */
 using TMPro;
 using UnityEngine;
@@ -30,33 +34,42 @@
 
     /// <summary>
     /// Returns false when idle or when nothing is set to brew, otherwise true; for example, 30
-    /// seconds at 10 seconds per unit adds 3 units to brewedQty.
+    /// seconds at 10 seconds per unit adds 3 units to brewedQty. If fewer units are left in the
+    /// batch, only those are brewed and credited to quests; the rest of the time is dropped.
     /// </summary>
     public bool Brew(float duration) {
         if (!brewing) return false;
-        // A target under one unit leaves nothing to brew, so the slot leaves the brewing state.
+        // A target under one unit leaves nothing to brew, so the slot leaves the brewing state. The
+        // layout is rebuilt with it, or the slot would go on showing a countdown.
         if (brewer.totalToBrew < 1) {
             brewing = false;
+            SetupeBrewerSlot();
             return false;
         }
         float brewTimeEach = CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level, GM.apothecaryMgr.apothecaryBrewSpeedBonus);
-        double quantityToBrew = duration / brewTimeEach;
+        // The step is capped at what is left of the batch, so that a long elapsed time does not
+        // credit quests with units that are never brewed.
+        double quantityLeft = QuantityLeftToBrew();
+        double quantityToBrew = Math.Min(duration / brewTimeEach, quantityLeft);
+        bool finishesBatch = quantityToBrew >= quantityLeft;
         double preBrewQty = brewer.brewedQty;
         brewer.Brew(quantityToBrew);
         GM.player.quester.ApplyQuestProgress(QuestType.brew, quantityToBrew);
-        double brewedToQty = brewer.brewedQty;
-        // The layout is rebuilt when brewedQty first crosses 1, which shows the collect buttons
-        // partway through a batch.
-        if (preBrewQty < 1 && brewedToQty >= 1) SetupeBrewerSlot();
-        if (brewer.brewedQty >= brewer.totalToBrew) {
-            // Any overshoot from the fractional step is clamped, so the brewer holds exactly its
-            // target.
+        // Adding the last fraction can round to just under the target, so a step that uses up all
+        // that was left finishes the batch whatever the sum says.
+        if (finishesBatch || brewer.brewedQty >= brewer.totalToBrew) {
+            // The same rounding is levelled out here, so the brewer holds exactly its target.
             brewer.brewedQty = brewer.totalToBrew;
             brewing = false;
             SetupeBrewerSlot();
             GM.PopUpBox("Brewing Complete!", "An Apothecary brewer finished brewing usables.  You should go collect them.", 2, Feature.apothecary, "icons/UI/apothecary/brew");
         }
-        else UpdateDurationRemaining(brewTimeEach);
+        else {
+            // The layout is rebuilt when brewedQty first crosses 1, which shows the collect buttons
+            // partway through a batch.
+            if (preBrewQty < 1 && brewer.brewedQty >= 1) SetupeBrewerSlot();
+            UpdateDurationRemaining(brewTimeEach);
+        }
         UpdateQuantity();
         return true;
     }
@@ -69,11 +82,21 @@
     public void LoadBrewer(Brewer brewer) {
         this.brewer = brewer;
         if (brewer.itemBrewing != 0) {
-            brewing = true;
+            // A finished batch keeps its item until it is collected, so the item alone does not
+            // mean that the brewer is still at work.
+            brewing = QuantityLeftToBrew() > 0;
             brewingItemSlot.AddDistillerItem(ItemDB.GetItemData(brewer.itemBrewing));
             UpdateQuantity();
         }
         SetupeBrewerSlot();
+    }
+
+    /// <summary>
+    /// The part of the batch that is still to be brewed, never below zero; for example, 4.5 brewed
+    /// of 5 leaves 0.5.
+    /// </summary>
+    private double QuantityLeftToBrew() {
+        return Math.Max(0, brewer.totalToBrew - brewer.brewedQty);
     }
 
     public void SetupeBrewerSlot() {
@@ -96,8 +119,8 @@
                 sendBrewItemToStorageButton.gameObject.SetActive(true);
             }
             bottomLabel.text = "Complete In:";
-            durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level,
-                GM.apothecaryMgr.apothecaryBrewSpeedBonus) * (float)(brewer.totalToBrew - brewer.brewedQty), 2);
+            UpdateDurationRemaining(CustomFunctions.CalculateBrewingTime(brewingItemSlot.data.level,
+                GM.apothecaryMgr.apothecaryBrewSpeedBonus));
         }
         else if (brewer.brewedQty >= brewer.totalToBrew && brewer.brewedQty > 0) {
             mainLabel.text = "Complete";
@@ -130,7 +153,7 @@
 
     public void UpdateDurationRemaining(float brewTimeEach) {
         if (!brewing) durationLeftText.text = "";
-        else durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(brewTimeEach * (float)(brewer.totalToBrew - brewer.brewedQty), 2);
+        else durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(brewTimeEach * (float)QuantityLeftToBrew(), 2);
     }
 
     public void UpdateQuantity() {
